The level UI hides the summary window and the skip button by animating them and then switching them off after a delay, but the caller is never told when the element is actually gone. Anything that must wait for that, like loading the next level or showing another panel, has to guess the duration. Also, if the same element is shown again before that delay runs out, the late deactivation still fires and switches off what was just shown. Hiding should optionally report when it has finished, and showing again should call off any hide still pending.

Today `HideWindow` calls `summaryWindow.AnimateHide()`, takes the duration it returns and schedules `DisableWindow` with `Invoke`, using a delay of zero when `instantly` is true. `SetSkipLevelButtonActive(false, animate)` works the same way. It calls `skipLevelButton.Hide(0, animate)`, then either calls `DisableSkipButton` at once or schedules it after `hideTime`. Both methods return nothing. The one moment that matters to the caller is when `SetActive(false)` really runs, and that moment stays inside the component. A caller that wants to go on after the window is gone has to copy the timing logic or wait on its own timer.

There is a second weakness in the same timing. Nothing cancels the scheduled deactivation. Suppose `HideWindow()` runs and `AnimateHide` returns some duration d, and within d the game calls `DisplayWindow` for the next summary. The window is activated and `AnimateShow` plays. Then the old `DisableWindow` fires and switches the freshly shown window off. With `instantly` the window is not safe either. `Invoke` with a delay of zero still runs on a later frame, so a `DisplayWindow` in the same frame is undone right away. The skip button has the same race. The game turns it off with an animation and soon on again, and the pending `DisableSkipButton` deactivates it after `Show(0)` once `hideTime` has passed. The callback makes this worse if left alone, because a "hidden" notification would fire for an element that is visible again.

I want one small option that covers both hideable elements. `HideWindow` gets an optional `Action onHidden`, and `SetSkipLevelButtonActive` gets one too. Each callback is stored in a field next to the existing `nearMissActiveCounter`: `windowHiddenCallback` and `skipButtonHiddenCallback`. The `Disable…` method that actually deactivates the object invokes it. Firing it from `DisableWindow` and `DisableSkipButton`, and not from the methods that start the hide, ties the notification to the real deactivation. The instant and animated paths then behave alike without separate code. I considered having `HideWindow` return the delay instead. But the caller would still have to schedule its own continuation, and it would learn nothing when a later show calls off the hide. A callback held by the component can be dropped in exactly that case.

The callbacks are combined with `+=` and not overwritten. Two hides in a row then keep both continuations. When the first scheduled deactivation fires, it takes the field, clears it and invokes it. The second scheduled call still deactivates the already inactive object and finds the field empty, so nothing runs twice. Clearing the field before invoking also means a callback that starts a new hide registers cleanly for that new hide.

On the show side, `DisplayWindow` first calls `CancelInvoke(nameof(DisableWindow))` and clears `windowHiddenCallback`. The `active` branch of `SetSkipLevelButtonActive` does the same with `DisableSkipButton` and `skipButtonHiddenCallback`. This is the behaviour change a caller would notice. A show that comes while a hide is pending now wins, and the element stays visible. The callbacks of the abandoned hide never run, because the element never became hidden. I put the cancellation before `SetActive(true)` so the order of activation, text setting and `AnimateShow` stays as it is. The analytics event and `Show(0)` also stay in their order.

The edge cases follow from this. With `animate` false, `DisableSkipButton` runs synchronously, so `onHidden` runs before `SetSkipLevelButtonActive` returns. With `instantly` true, the window callback runs on the next frame together with the deactivation, as the zero-delay `Invoke` already does. An `onHidden` passed along with `active` true has nothing to wait for and is ignored. I say so in the method's comment so nobody expects it to fire. A null `onHidden` is a no-op for `+=`, and the invoke uses `?.`, so existing callers pay nothing.

The existing calls stay source-compatible. `HideWindow()`, `HideWindow(instantly: true)`, `SetSkipLevelButtonActive(true)`, `SetSkipLevelButtonActive(false)` and `SetSkipLevelButtonActive(false, false)` all bind to the new signatures through the optional trailing parameter. The only visible difference for them is the cancellation on show. `Action` comes from `System`, so the file needs `using System;` next to its other imports.

Take two examples. Under the present lines, `HideWindow()` followed by `DisplayWindow(3, 5, 0, 42)` before d has passed shows "Total attempts: 1" and "Level time: 42s" briefly, and then the window goes inactive at d. Under the new lines the window stays active with those texts, and no hide callback runs. `SetSkipLevelButtonActive(false, true, onHidden)` with no show afterwards deactivates the button after `hideTime` as before, and then calls `onHidden` once.

The header comment describes showing and hiding, so I extend it to mention the optional notification and that showing calls off a pending hide. The comment in `HideWindow` gains a line on when `onHidden` runs. The comment about `Hide` returning its duration stays true as it is.

A test should pin down that `onHidden` runs exactly once and only after the object is inactive, in both the animated and the instant path. It should check that a show during a pending hide leaves the element active and suppresses the callback. It should also check that two stacked hides each get their callback, and that the non-animated skip path calls back synchronously.

@@ -3,8 +3,11 @@
  * the summary window and the skip button. Initialize must be called first; it sets up the progress
  * bar's measurements and starts with the tutorial hidden. Windows are shown by activating their
  * object and animating them, and are hidden by animating and then deactivating after the duration
- * the hide animation returns.
+ * the hide animation returns. Hiding can optionally report when the object has actually been
+ * deactivated; showing an element again calls off a hide of it that is still pending, so the late
+ * deactivation does not switch off what was just shown, and that hide's callback never runs.
  */
+using System;
 using HFramework.API;
 using RopeSwinger.UI.TutorialScreen;
 using UnityEngine;
@@ -19,6 +22,8 @@
         [SerializeField] private SkipLevelButton skipLevelButton;
 
         private int nearMissActiveCounter;
+        private Action windowHiddenCallback;
+        private Action skipButtonHiddenCallback;
 
         public void Initialize()
         {
@@ -48,6 +53,10 @@
 
         public void DisplayWindow(int collectedCoins, int totalCoins, int deathCount, int seconds)
         {
+            // A hide still waiting to deactivate the window is called off together with its
+            // callback, so the window shown now is not switched off behind the caller.
+            CancelInvoke(nameof(DisableWindow));
+            windowHiddenCallback = null;
             summaryWindow.gameObject.SetActive(true);
             // Texts are set after activation and before AnimateShow; attempts are deaths plus one,
             // so 0 deaths shows "Total attempts: 1".
@@ -61,18 +70,24 @@
             summaryWindow.AnimateShow();
         }
 
-        public void HideWindow(bool instantly = false)
+        public void HideWindow(bool instantly = false, Action onHidden = null)
         {
+            windowHiddenCallback += onHidden;
             var time = summaryWindow.AnimateHide();
             // When instantly is true, the delay is zero, so deactivation does not wait out the
-            // hide animation.
+            // hide animation. onHidden runs right after the window has been deactivated.
             Invoke(nameof(DisableWindow), instantly ? 0 : time);
         }
 
-        public void SetSkipLevelButtonActive(bool active, bool animate = true)
+        // onHidden is only used when hiding; it runs right after the button has been deactivated,
+        // synchronously when animate is false.
+        public void SetSkipLevelButtonActive(bool active, bool animate = true, Action onHidden = null)
         {
             if (active)
             {
+                // Showing calls off a pending deactivation and drops its callback.
+                CancelInvoke(nameof(DisableSkipButton));
+                skipButtonHiddenCallback = null;
                 // The analytics event is sent every time the button is activated.
                 HApi.Utils.SendAnalyticsEvent("skip_enabled", new AnalyticsParamData("st1", "bonus"));
                 skipLevelButton.gameObject.SetActive(true);
@@ -80,6 +95,7 @@
             }
             else
             {
+                skipButtonHiddenCallback += onHidden;
                 // Hide returns its duration, which delays deactivation so the animation can play.
                 var hideTime = skipLevelButton.Hide(0, animate);
 
@@ -97,11 +113,19 @@
         private void DisableWindow()
         {
             summaryWindow.gameObject.SetActive(false);
+
+            var callback = windowHiddenCallback;
+            windowHiddenCallback = null;
+            callback?.Invoke();
         }
 
         private void DisableSkipButton()
         {
             skipLevelButton.gameObject.SetActive(false);
+
+            var callback = skipButtonHiddenCallback;
+            skipButtonHiddenCallback = null;
+            callback?.Invoke();
         }
     }
 }
